Ordering several identical products at once is awkward: every add puts exactly one unit on the order, so three burgers with cheese take three separate adds, each with its own database work. Let the caller say how many units to add in one go. The selected extras stay expressed per unit, and the stored extras must come out right for all units, whether the add starts a new line or joins a matching one. Leaving the count out must still add one unit, and existing calls must keep compiling. A count below one should give the usual failed result and change nothing.

AddOrMergeConfiguredItemAsync has a fixed idea of how much it adds. On the merge path it does dbItem.Quantity += 1, and on the new-line path it builds the OrderItem with Quantity = 1. Nothing in the signature lets a caller ask for more, so a waiter who enters three identical burgers needs three calls, and each of those saves on its own. If one fails in the middle, the order is left with only some of the units.

The count has to reach three spots, and the third is easy to miss. Besides the two line quantities, the extras written for a new line use Quantity = e.Quantity directly. The comment above that code explains why this is right today: the new line has quantity 1, so the stored total equals the per-unit selection. As soon as a new line can start with more than one unit, that reasoning no longer holds, and both the value and the comment have to change.

Take three burgers with one cheese each on an order without a matching line. Today one call stores a line of 1 with a cheese total of 1, and the caller has to come back twice. With a count of 3 the line starts at 3 and the cheese is stored as 1 * 3, so 3. If I changed only the line quantity, the result would be 3 burgers with a cheese total of 1. That is wrong for the kitchen, and it also breaks later merging: the lookup multiplies the per-unit selection by the line's quantity, so it would look for 3, find 1 and open a second line.

On the merge path, take a line of 2 with an extra total of 2. The present lines bring it to 3 with 3, and the old quantity for the scaling is recovered as dbItem.Quantity - 1. That subtraction is only valid for a step of one. I keep the previous quantity in a local before changing the line, then scale from it to the new value. Adding 3 to that line gives 5 with 5, and adding 1 still gives 3 with 3, because the same two numbers reach ScaleExtrasForQuantityChange as before.

I considered leaving the method alone and having callers loop. That keeps the repeated saves and the half-finished order, and every caller would need its own loop. I also considered having the caller pass extras already multiplied, but the matching step treats the selection as per unit, so totals would be multiplied a second time there. Keeping the selection per unit is the only meaning that fits both paths.

The new parameter goes last, after the cancellation token, and defaults to 1. Placing it before the token would read more conventionally, but any call that passes the token by position would stop compiling. The existing tests call this method with five positional arguments, and those calls keep adding a single unit. SalesOrderViewModel also holds this service; its calls probably pass the origin table, and this order is safe for them too.

A count of zero or less needs a defined answer. Unchecked, a negative count would shrink a matching line and a zero would create an empty one. The method already reports a failed add with a result of false, null and false, so I return that at the top, before any lookup or save. An exception would be a second way of failing for callers to handle, and quietly raising the count to 1 would hide a mistake in the calling code.

Tests should pin both paths with a count above one. A fresh add of 3 with one cheese should give quantity 3 and a cheese total of 3, and a following default add of the same configuration should land on that line and make it 4 with 4. A selection of two per unit is worth including, since it tells multiplication apart from simply storing the count. A count of 0 should return the failed result and leave the order's lines as they were.

@@ -21,6 +21,13 @@
         _context = context;
     }
 
+    /// <summary>
+    /// Adds the given number of units of a product, one by default, to the order. They join a
+    /// matching pending line when there is one and otherwise start a new line. selectedExtras
+    /// always holds quantities per unit, whatever the number of units. For example, one cheese
+    /// with a quantity of 3 stores a line of 3 with a cheese total of 3. A quantity below 1 yields
+    /// a failed result and changes nothing.
+    /// </summary>
     public async Task<OrderItemMutationResult> AddOrMergeConfiguredItemAsync(
         Order currentOrder,
         Product product,
@@ -28,8 +35,16 @@
         string? note,
         IReadOnlyDictionary<int, Extra> extraLookup,
         int? originTableId = null,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        int quantity = 1)
+    {
+        // Zero would create an empty line and a negative count would shrink a matching one, so
+        // both are refused before anything is looked up or saved.
+        if (quantity < 1)
+        {
+            return new OrderItemMutationResult(false, null, false);
+        }
+
         var normalizedNote = NormalizeNote(note);
         // Candidate lines must be pending and unsent and come from the same origin table. Each
         // selected per-unit extra quantity is multiplied by that line's quantity so it can be
@@ -57,9 +72,10 @@
             }
 
             // Scaling from the old to the new quantity keeps extras per unit, so a line of 2 with
-            // 2 extras becomes 3 with 3.
-            dbItem.Quantity += 1;
-            ScaleExtrasForQuantityChange(dbItem, dbItem.Quantity - 1, dbItem.Quantity);
+            // 2 extras becomes 3 with 3 when one unit is added, and 5 with 5 when three are.
+            var previousQuantity = dbItem.Quantity;
+            dbItem.Quantity = previousQuantity + quantity;
+            ScaleExtrasForQuantityChange(dbItem, previousQuantity, dbItem.Quantity);
             await _context.SaveChangesAsync(cancellationToken);
 
             // Copies the saved quantity and extras back onto the caller's instance. Within this
@@ -78,7 +94,7 @@
             OrderId = currentOrder.Id,
             OriginTableId = originTableId,
             ProductId = product.Id,
-            Quantity = 1,
+            Quantity = quantity,
             UnitPrice = product.Price,
             Notes = normalizedNote,
             Status = ItemStatus.Pending
@@ -89,9 +105,9 @@
         // key.
         await _context.SaveChangesAsync(cancellationToken);
 
-        // Zero quantities and ids missing from extraLookup are dropped. Because the new line has
-        // quantity 1, stored extra totals equal the per-unit selection. Group and price are copied
-        // from the lookup now.
+        // Zero quantities and ids missing from extraLookup are dropped. Extras are stored as
+        // totals for the whole line, so each per-unit selection is multiplied by the number of
+        // units the new line starts with. Group and price are copied from the lookup now.
         var extrasToInsert = selectedExtras
             .Where(e => e.Quantity > 0 && extraLookup.ContainsKey(e.ExtraId))
             .Select(e => new OrderItemExtra
@@ -99,7 +115,7 @@
                 OrderItemId = newItem.Id,
                 ExtraId = e.ExtraId,
                 ExtraGroupId = extraLookup[e.ExtraId].ExtraGroupId,
-                Quantity = e.Quantity,
+                Quantity = e.Quantity * quantity,
                 UnitPrice = extraLookup[e.ExtraId].Price
             })
             .ToList();
